The storage inventory can report too little for an account. Each record's size and object count come from a single number: the first data point of the first timeseries of the matching metric. When a metric comes back as several timeseries, everything after the first is ignored. When the first data point carries no total, the value becomes 0 even if a later point has one. Size and object count should cover every timeseries of the metric, and a point without a total should not hide one that has it. Metrics with no data at all should still give 0.

Each storage account produces four records, and each record fills Size and ObjectCount in the same way. The code finds the metric by name, takes its first timeseries, takes that series' first data point and reads Total. Anything missing along that path turns into 0 through the trailing `?? 0`. That is a sensible fallback for a metric that was never returned, but the path is narrower than the data it walks over. Both Timeseries and Data are collections, and the code looks at one element of each.

The first loss is across timeseries. A metric has more than one series when its values are split, for instance by blob type or access tier. Each series then holds a share of the whole, and reading the first reports that share as if it were the account's total. Suppose "BlobCapacity" comes back with two series whose first points have totals of 700 and 300. Today Size is 700. With the series added together it is 1000. If the first series has no data points and the second has a total of 40, today's answer is 0, and it should be 40.

The second loss is inside a series. Metric intervals can be returned without a value, and the present expression stops at the first point whether or not it has one. Take a single series with two points, the first with no total and the second with 512. Today the null falls through to `?? 0` and Size is 0. The new expression skips the empty point and reports 512. This matters because a stored 0 looks exactly like an empty service, so nobody reading the inventory can tell a gap from a fact.

The two cases belong together, since both make the same two fields too low for the same reason: a value that was returned is never looked at. So for each series I take the first data point that has a total, and I add those up over all the series of the metric. Series are added because they are parts of one figure at the same moment. Points are not added, because capacity and count are snapshots, and adding successive readings would multiply the same stored data by the number of intervals.

I considered taking the newest point rather than the first one with a total. That would rely on the order in which points arrive and on the time window that GetMetrics asks for, and neither is settled by these lines. It would also change the figure for series that read correctly today. Keeping the first usable point means a metric with one series whose first point has a total gives exactly the number it gives now, so the correction touches only the cases that are wrong.

Summing does rest on one assumption: the series must be separate parts, with no overall series returned next to its own breakdown. If both came back, the sum would count the data twice. I think that is unlikely for this kind of metric response, but the request made by GetMetrics still has to be checked for it. Likewise, skipping empty points only helps if Total is nullable in the DTO, which it probably is. If it is a plain number, a missing total has already become 0 before this code runs, and only the summing has an effect.

A shared helper would save repeating the expression eight times. Its signature, however, would have to commit to a numeric type for Total, Size and ObjectCount, and these lines only show that the value is assignable to both properties. Written in place, the type flows from Total through the sum to the property as it does today. The records already spell out their lookups one by one, so this also stays in keeping with the surrounding style.

Looking at more elements brings a small new exposure, because series and points that were never touched are now visited. A null series, a series without Data or a null point beyond the first should not make the whole collection fail when it passes today. I therefore use null-conditional access on each of them, and such an element simply contributes 0. A metric that is absent still ends in the outer `?? 0`, and a metric with an empty Timeseries sums to 0.

The comment above the blob record describes the first-series, first-point path and would become false, so it has to state the new rule. The method's summary is also a good place to say what Size and ObjectCount mean. The factory that sets the plugin's properties and the storage collection request that holds it as Connector need no change, as the method keeps its signature and its four records per account.

Tests should pin down two series with 700 and 300 giving 1000, a first point without a total followed by 512 giving 512, and an empty first series followed by one with 40 giving 40. They should also cover a single series with points of 100 and 120 still giving 100, which guards against anyone summing over time. A missing metric and an empty Timeseries must both give 0. Because the expression is repeated, each case is worth running for blob, file, queue and table, for both Size and ObjectCount.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Returns four records per storage account, in blob, file share, queue, table order. A
         /// subscription with no storage accounts yields an empty list.
+        /// Size and ObjectCount cover all timeseries of the matching metric, and are 0 when the
+        /// metric has no data.
         /// </summary>
         public async Task<IEnumerable<MediaBucketInventory>> GetMediaInventory(AzureSubscriptionDto subscription)
         {
@@ -64,10 +66,13 @@
                 // and reused by all four records of this account.
                 long creationDateTime = storageAccountDto.properties.creationTime.ToUniversalTime().ToSelrifenDate();
 
-                // Size and ObjectCount take the metric with the matching name, then its first
-                // timeseries, then that series' first data point, and read its Total. If any step
-                // finds nothing, the value becomes 0. For example, if no "BlobCount" metric is
-                // returned, ObjectCount is 0.
+                // Size and ObjectCount take the metric with the matching name and add up all of its
+                // timeseries, because a metric can be split into several series that each hold only
+                // a part of the whole. Each series contributes the Total of its first data point
+                // that has one. Points are not added together, since they are readings of the same
+                // data at different times. A series without any Total contributes 0, and a missing
+                // metric gives 0. For example, if no "BlobCount" metric is returned, ObjectCount
+                // is 0.
                 result.Add(new MediaBucketInventory
                 {
                     BucketName = storageAccountDto.name,
@@ -75,8 +80,14 @@
                     BucketCreationDate = creationDateTime,
                     AccountId = subscription.subscriptionId,
                     Region = storageAccountDto.location,
-                    Size = metricsBlobCountRsp.FirstOrDefault(o => o.Name.Value == "BlobCapacity")?.Timeseries.FirstOrDefault()?.Data.FirstOrDefault()?.Total ?? 0,
-                    ObjectCount = metricsBlobCountRsp.FirstOrDefault(o => o.Name.Value == "BlobCount")?.Timeseries.FirstOrDefault()?.Data.FirstOrDefault()?.Total ?? 0
+                    Size = metricsBlobCountRsp.FirstOrDefault(o => o.Name.Value == "BlobCapacity")?.Timeseries
+                        .Sum(series => series?.Data?
+                            .Select(point => point?.Total)
+                            .FirstOrDefault(total => total.HasValue) ?? 0) ?? 0,
+                    ObjectCount = metricsBlobCountRsp.FirstOrDefault(o => o.Name.Value == "BlobCount")?.Timeseries
+                        .Sum(series => series?.Data?
+                            .Select(point => point?.Total)
+                            .FirstOrDefault(total => total.HasValue) ?? 0) ?? 0
                 });
 
                 // The file share entry reads the "FileCapacity" and "FileCount" metrics from slot
@@ -88,8 +99,14 @@
                     BucketCreationDate = creationDateTime,
                     AccountId = subscription.subscriptionId,
                     Region = storageAccountDto.location,
-                    Size = metricsFileCountRsp.FirstOrDefault(o => o.Name.Value == "FileCapacity")?.Timeseries.FirstOrDefault()?.Data.FirstOrDefault()?.Total ?? 0,
-                    ObjectCount = metricsFileCountRsp.FirstOrDefault(o => o.Name.Value == "FileCount")?.Timeseries.FirstOrDefault()?.Data.FirstOrDefault()?.Total ?? 0
+                    Size = metricsFileCountRsp.FirstOrDefault(o => o.Name.Value == "FileCapacity")?.Timeseries
+                        .Sum(series => series?.Data?
+                            .Select(point => point?.Total)
+                            .FirstOrDefault(total => total.HasValue) ?? 0) ?? 0,
+                    ObjectCount = metricsFileCountRsp.FirstOrDefault(o => o.Name.Value == "FileCount")?.Timeseries
+                        .Sum(series => series?.Data?
+                            .Select(point => point?.Total)
+                            .FirstOrDefault(total => total.HasValue) ?? 0) ?? 0
                 });
 
                 // The queue entry reads the "QueueCapacity" and "QueueCount" metrics from slot 2.
@@ -100,8 +117,14 @@
                     BucketCreationDate = creationDateTime,
                     AccountId = subscription.subscriptionId,
                     Region = storageAccountDto.location,
-                    Size = metricsQueueCountRsp.FirstOrDefault(o => o.Name.Value == "QueueCapacity")?.Timeseries.FirstOrDefault()?.Data.FirstOrDefault()?.Total ?? 0,
-                    ObjectCount = metricsQueueCountRsp.FirstOrDefault(o => o.Name.Value == "QueueCount")?.Timeseries.FirstOrDefault()?.Data.FirstOrDefault()?.Total ?? 0
+                    Size = metricsQueueCountRsp.FirstOrDefault(o => o.Name.Value == "QueueCapacity")?.Timeseries
+                        .Sum(series => series?.Data?
+                            .Select(point => point?.Total)
+                            .FirstOrDefault(total => total.HasValue) ?? 0) ?? 0,
+                    ObjectCount = metricsQueueCountRsp.FirstOrDefault(o => o.Name.Value == "QueueCount")?.Timeseries
+                        .Sum(series => series?.Data?
+                            .Select(point => point?.Total)
+                            .FirstOrDefault(total => total.HasValue) ?? 0) ?? 0
                 });
 
                 // The table entry reads the "TableCapacity" and "TableCount" metrics from slot 3.
@@ -112,8 +135,14 @@
                     BucketCreationDate = creationDateTime,
                     AccountId = subscription.subscriptionId,
                     Region = storageAccountDto.location,
-                    Size = metricsTableCountRsp.FirstOrDefault(o => o.Name.Value == "TableCapacity")?.Timeseries.FirstOrDefault()?.Data.FirstOrDefault()?.Total ?? 0,
-                    ObjectCount = metricsTableCountRsp.FirstOrDefault(o => o.Name.Value == "TableCount")?.Timeseries.FirstOrDefault()?.Data.FirstOrDefault()?.Total ?? 0
+                    Size = metricsTableCountRsp.FirstOrDefault(o => o.Name.Value == "TableCapacity")?.Timeseries
+                        .Sum(series => series?.Data?
+                            .Select(point => point?.Total)
+                            .FirstOrDefault(total => total.HasValue) ?? 0) ?? 0,
+                    ObjectCount = metricsTableCountRsp.FirstOrDefault(o => o.Name.Value == "TableCount")?.Timeseries
+                        .Sum(series => series?.Data?
+                            .Select(point => point?.Total)
+                            .FirstOrDefault(total => total.HasValue) ?? 0) ?? 0
                 });
             }
 
